The tray tests cover less than they seem to. The table-driven test does not take the connection state as an input. It derives the state from canDisconnect, so no row can cover a state such as Connecting together with its menu flags.

Nothing checks that the menu follows a change of state in both directions, for example from idle to connected and back again. Nothing checks that a change in whether connecting is allowed updates the menu when the tooltip stays the same.

The tests should pin down these cases so that a regression in the tray's redraw logic cannot slip through.

Today the theory A_read_sets_the_tooltip_and_the_menu takes six inputs: three flags for the state, two expected enabled flags and the expected tooltip. The connection state it hands to FakeAppApi.NewState is not one of them. It is computed as Connected when canDisconnect is true and None otherwise. The three rows therefore reach only None and Connected. The tooltip key CONNECTION_STATE_CONNECTING is checked only in the redraw test, and there only the tooltip is checked, not the two menu items next to it.

That derivation is the weakness. It couples a flag to the state in a way the app under test does not have to share. It also means a new row cannot describe a state the tray might show while Disconnect is available, such as Connecting. The simplest fix is to make the state the first theory parameter and give it explicitly in each InlineData. xUnit accepts enum constants in attributes, and AppConnectionState is already imported through NorbeLia.AppLogic.Api.App.

The existing rows keep their exact meaning. The first row becomes None with canConnect set and still expects "NorbeLia - CONNECTION_STATE_NONE", Connect enabled and Disconnect disabled. The second becomes Connected with canDisconnect set and still expects "NorbeLia - CONNECTION_STATE_CONNECTED". The blocking row keeps None, as the derivation gave it, so its claim is unchanged: Disconnect is enabled and the tooltip shows KILL_SWITCH_BLOCKING instead of the state.

The new row is Connecting with canDisconnect true. I expect "NorbeLia - CONNECTION_STATE_CONNECTING", Connect disabled and Disconnect enabled. Across the existing rows, Connect is enabled exactly when canConnect is true, and Disconnect exactly when canDisconnect or isBlocking is true, so the new row follows the same rule. The comment inside the theory body explains the derivation. It would become false, so I rewrite it to say only what still holds for the blocking row.

The second gap is transitions. Each theory row builds a fresh tray and reads once, so it never shows that a later read can turn an enabled item off again. I add a fact that reads None with canConnect, then Connected with canDisconnect, then None with canConnect again. After each read it asserts both IsEnabled values and the tooltip.

The sequence gives Connect true and Disconnect false with "NorbeLia - CONNECTION_STATE_NONE". It then gives false and true with "NorbeLia - CONNECTION_STATE_CONNECTED", and finally the first values again. A tray that only ever enabled items, or that kept a stale tooltip, would fail at the second or third step.

For that fact I call NewState with positional arguments, in the same order the theory already uses: state, canConnect, canDisconnect, isBlocking. That order is the one call shape I can rely on. The only parameter names I can rely on are canConnect and profileName, which the redraw test already uses.

The third gap sits beside the existing redraw test. That test shows that a change of profile alone does not redraw, and that a change of connection state does. It does not cover a change where the tooltip stays the same but the menu must change, namely canConnect going from true to false while the state stays None.

If the tray compared only the fields behind the tooltip, Connect would stay enabled in that case, and a click would call the API while the app says it cannot connect. I add a fact that reads None with canConnect: true, then None with canConnect: false, and asserts that Connect is disabled after the second read.

I deliberately do not assert on the tooltip in that fact. Whether a redraw rewrites the tooltip when its text does not change is an implementation detail, and pinning it down would make the test fragile for no gain. Both new facts use CreateTray and Read exactly as the existing tests do, dispose the tray with using, and need no new import.

I leave CreateTray alone. Its comment about items[1] and items[2] still holds, and the new tests read the same Connect and Disconnect items. The header comment says each test sets a state and checks the tooltip and the two items. It stays true, but I extend it to mention that some tests read several states in a row and check that the tray follows each one.

@@ -1,7 +1,9 @@
 /*
  * Drives an AvaloniaDesktopTray in the headless test app through the fake App API: each test sets
  * a state, lets the follower read it and drains the UI dispatcher, then checks the tray icon's
- * tooltip and its Connect and Disconnect items. The expected tooltips hold raw keys such as
+ * tooltip and its Connect and Disconnect items. Some tests read several states in a row and check
+ * that the tray follows each one, turning items off again as well as on. The expected tooltips
+ * hold raw keys such as
  * CONNECTION_STATE_NONE, which is what DesktopStrings gives for a word found in no file.
  */
 using Avalonia;
@@ -48,24 +50,38 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(true, false, false, true, false, "NorbeLia - CONNECTION_STATE_NONE")]
-    [InlineData(false, true, false, false, true, "NorbeLia - CONNECTION_STATE_CONNECTED")]
-    [InlineData(false, false, true, false, true, "NorbeLia - KILL_SWITCH_BLOCKING")] // blocking enables Disconnect
-    public async Task A_read_sets_the_tooltip_and_the_menu(bool canConnect, bool canDisconnect, bool isBlocking,
-        bool connectEnabled, bool disconnectEnabled, string toolTip)
+    [InlineData(AppConnectionState.None, true, false, false, true, false, "NorbeLia - CONNECTION_STATE_NONE")]
+    [InlineData(AppConnectionState.Connected, false, true, false, false, true, "NorbeLia - CONNECTION_STATE_CONNECTED")]
+    [InlineData(AppConnectionState.Connecting, false, true, false, false, true, "NorbeLia - CONNECTION_STATE_CONNECTING")]
+    [InlineData(AppConnectionState.None, false, false, true, false, true, "NorbeLia - KILL_SWITCH_BLOCKING")] // blocking enables Disconnect
+    public async Task A_read_sets_the_tooltip_and_the_menu(AppConnectionState connectionState, bool canConnect,
+        bool canDisconnect, bool isBlocking, bool connectEnabled, bool disconnectEnabled, string toolTip)
     {
         var (tray, follower, icon, connect, disconnect) = CreateTray();
         using (tray)
         {
-            // Rows pick Connected from canDisconnect, else None; in the blocking row the state
-            // stays None, yet Disconnect is enabled and the tooltip shows the kill switch key
-            // instead of the state.
-            var connectionState = canDisconnect ? AppConnectionState.Connected : AppConnectionState.None;
+            // In the blocking row the state is None, yet Disconnect is enabled and the tooltip
+            // shows the kill switch key instead of the state.
             await Read(follower, FakeAppApi.NewState(connectionState, canConnect, canDisconnect, isBlocking));
 
             Assert.Equal(toolTip, icon.ToolTipText);
             Assert.Equal(connectEnabled, connect.IsEnabled);
             Assert.Equal(disconnectEnabled, disconnect.IsEnabled);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task A_change_of_canConnect_alone_updates_the_menu()
+    {
+        var (tray, follower, _, connect, _) = CreateTray();
+        using (tray)
+        {
+            await Read(follower, FakeAppApi.NewState(AppConnectionState.None, canConnect: true));
+            Assert.True(connect.IsEnabled);
+
+            // The state and so the tooltip stay the same; only Connect has to follow.
+            await Read(follower, FakeAppApi.NewState(AppConnectionState.None, canConnect: false));
+            Assert.False(connect.IsEnabled);
         }
     }
 
@@ -90,4 +106,28 @@
             Assert.Equal("NorbeLia - CONNECTION_STATE_CONNECTING", icon.ToolTipText);
         }
     }
+
+    [AvaloniaFact]
+    public async Task Successive_reads_turn_the_items_on_and_off_again()
+    {
+        var (tray, follower, icon, connect, disconnect) = CreateTray();
+        using (tray)
+        {
+            await Read(follower, FakeAppApi.NewState(AppConnectionState.None, true, false, false));
+            Assert.Equal("NorbeLia - CONNECTION_STATE_NONE", icon.ToolTipText);
+            Assert.True(connect.IsEnabled);
+            Assert.False(disconnect.IsEnabled);
+
+            await Read(follower, FakeAppApi.NewState(AppConnectionState.Connected, false, true, false));
+            Assert.Equal("NorbeLia - CONNECTION_STATE_CONNECTED", icon.ToolTipText);
+            Assert.False(connect.IsEnabled);
+            Assert.True(disconnect.IsEnabled);
+
+            // Back to the first state: both items and the tooltip return to what was drawn first.
+            await Read(follower, FakeAppApi.NewState(AppConnectionState.None, true, false, false));
+            Assert.Equal("NorbeLia - CONNECTION_STATE_NONE", icon.ToolTipText);
+            Assert.True(connect.IsEnabled);
+            Assert.False(disconnect.IsEnabled);
+        }
+    }
 }
